The trash tests only exercise animal decorations, although goods decorations live in their own folder and are deleted the same way. A decoration that is dragged and released away from the trash is never checked either. Body removal is tested only for the middle of a three-body list, so removing the last body and removing several in a row, which should leave sorting orders without gaps, are uncovered. Several tests also skip the final no-exception check. The suite should cover these trash and reordering paths and read the sorting orders in one shared way.

The file drives the game through text commands and checks how bodies and decorations react to presses, drags, pinches and the trash target. Looking at what it covers, the decoration side is exercised only under Decorations/Animal. DecorationsSpawnMoveAndGoToTheTrash taps FirToggle4 and two item buttons, drags the first animal, crosses the trash and finally releases over it. Goods decorations appear only in ClearRestoresTheOutfitAndRemovesDecorations. That test taps SecMenu/SecToggle1 before an item button and then only checks that the two decoration folders are empty after ClearBtn. Nothing checks that a goods decoration can be pressed, dragged and dropped on the trash, although it sits in its own folder and is very likely handled by its own branch in the controller.

The second gap in the decoration test is the ordinary drop. The animal test cancels a delete by moving over the trash and back onto UIGame, but it asserts only the child count at that point and never releases there. Its later release happens over the trash. So the most common action, dragging a decoration somewhere and letting go, is never pinned down. That means no test checks that it keeps the dragged position or that the trash tween is withdrawn.

On the body side, RemoveBodyReordersAndKeepsTheHead removes the middle of three bodies and then tries the head. SeveralBodies deletes one body through the trash and checks that orders run 0 to 3. Neither removes the last body in BodyList, where there is nothing to shift down. Neither removes twice in a row, where a renumbering that only patches the neighbour of the removed body would leave a gap. Both are exactly the cases where an off-by-one in the reorder would hide.

Finally, TheOnlyBodyIsNotOfferedToTheTrash, EditButtonsPlayForwardThenBackward and RemoveBodyReordersAndKeepsTheHead end without game.NoException(). The other tests all finish with that check. A swallowed exception in those paths would currently pass silently.

I want small helpers so that the new checks read like the existing ones. The file already has Tween(path) for the trash direction. I add Orders(), which returns the sorting orders of UIController.Instance.BodyList in list order as an array. The SeveralBodies assertion already computes exactly that inline with Select and GetComponent<SortingGroup>(). I switch it to the helper, comparing the same { 0, 1, 2, 3 } against the same values, so the check does not loosen. I also add Children(path), the child count of the object at a path, because the new tests count children of Decorations/Goods and Decorations/Animal side by side. Both helpers use only Game.Find, UIController, SortingGroup and Linq, which the file already uses in the same way.

For the goods test I follow the clear test's sequence. It taps FirToggle4 and item button #0, then SecToggle1 and item button #0 again. The clear test implies that SecToggle1 makes item buttons spawn goods, because it needs both folders checked. I assert two children under Decorations/Goods and none under Decorations/Animal. Then I press Decorations/Goods/#0 and drag by 0, 192. The animal test assumes a spawn at x 0 and asserts an absolute 1. I do not know where goods spawn, so I read the y position before the drag and expect y + 1 afterwards. That relies on the same 192 pixels per unit the animal test shows, but makes no claim about the spawn point. For a goods decoration spawned at y 0.5, say, the check expects 1.5. The trash tween must read forward while dragging. After "over Canvas/DeleteTrigger" and "release" there must be one child left, it must not be the pressed one, and the tween must read backward, the same as for animals.

For the plain drop I spawn one animal and record its x. Then I press, drag -192 0, move over Canvas/UIGame and release. The expectations are one child still under Decorations/Animal, x reduced by exactly one unit, and the trash tween backward. With a spawn at x 0, as the existing test suggests, the decoration ends at -1. Using the recorded x keeps the test honest if the spawn point ever moves. I chose a negative drag on purpose, because the existing test only ever drags in positive x and positive y, and a sign slip in the pixel-to-unit conversion would otherwise go unnoticed.

For repeated body removal I could go through the trash with presses on Character/#n, like SeveralBodies does. Child indices under Character after a delete depend on whether the engine destroys immediately, though. I would be guessing which body "#1" means after the first removal. RemoveBodyReordersAndKeepsTheHead already sets BodyController.Instance.Body and calls RemoveBody() directly, which avoids that question, so I do the same. With three AddBtn taps there are four bodies, head, second, third and last, at orders 0 to 3. These are the orders SeveralBodies shows before any press.

Removing last first must leave BodyList equal to head, second, third with Orders() giving 0, 1, 2. Removing second next must leave head and third with 0 and 1. Under a correct renumbering both hold. If the reorder only decremented bodies above the removed one and left a stale top order, the second removal would show something like 0, 2, which the dense comparison catches.

I deliberately do not assert which body becomes current after removing the last one. The existing test only shows that the successor becomes Body when a middle body goes, and the behaviour at the end of the list is not something I can ground here. I do add one more tap of AddBtn after the removals. SeveralBodies shows that a new body is appended and becomes the current Body, so I check that the count goes back to three and that bodies[2] is BodyController.Instance.Body. That confirms the list stays usable after removals from the end.

I considered extending TheOnlyBodyIsNotOfferedToTheTrash so that it adds a second body and expects the head to be offered. RemoveBody refuses to remove the head, though, and whether pressing the head plays the trash tween at all is not pinned anywhere. I leave that alone rather than encode a guess. For that test, EditButtonsPlayForwardThenBackward and RemoveBodyReordersAndKeepsTheHead I only append game.NoException(), which tightens them without changing their meaning.

Nothing in the production API changes. The new tests call Game.Run, Game.Find, Game.Get, Game.Items, UIController.Instance.BodyList and BodyController.Instance exactly as the existing tests do. Existing assertions stay as they are, apart from the one inline Select that now goes through Orders() with the same expected values. No comment becomes false. The header still describes the suite, and the new tests carry their own comments in the file's style.

The edge cases these tests pin down are a goods decoration taking the same trash path as an animal, a release away from the trash keeping a negative drag and withdrawing the trash, removal at the end of BodyList, two removals in a row leaving orders without gaps, and adding a body after removals still appending and selecting it.

@@ -20,6 +20,16 @@
     /// </summary>
     static string Tween(string path) => Game.Get<DOTweenAnimation>(path).Direction;
 
+    /// <summary>
+    /// Returns the sorting orders of the bodies in BodyList, in list order.
+    /// </summary>
+    static int[] Orders() => UIController.Instance.BodyList.Select(b => b.GetComponent<SortingGroup>().sortingOrder).ToArray();
+
+    /// <summary>
+    /// Returns how many children the object at the path holds.
+    /// </summary>
+    static int Children(string path) => Game.Find(path).transform.childCount;
+
     [Fact]
     public void DecorationsSpawnMoveAndGoToTheTrash()
     {
@@ -51,6 +61,47 @@
         // A press that starts on empty UI and crosses the trash deletes nothing.
         game.Run("press Canvas/UIGame", "over Canvas/DeleteTrigger", "over Canvas/UIGame", "release");
         Assert.Equal(1, animals.childCount);
+        game.NoException();
+    }
+
+    [Fact]
+    public void GoodsDecorationsGoToTheTrash()
+    {
+        using var game = new Game();
+        // SecToggle1 switches the decoration items to goods, so the two item-button taps spawn
+        // under Decorations/Goods and leave Decorations/Animal empty.
+        game.Run("tap Canvas/FirMenu/FirToggle4", "tap Canvas/SecMenu/SecToggle1", "tap " + Game.Items + "/#0/Button", "tap " + Game.Items + "/#1/Button");
+        Assert.Equal(2, Children("Decorations/Goods"));
+        Assert.Equal(0, Children("Decorations/Animal"));
+        var goods = Game.Find("Decorations/Goods").transform;
+        var first = goods.GetChild(0);
+        float y = first.localPosition.y;
+
+        // Goods are offered to the trash like animals and follow the same 192 pixels per unit.
+        game.Run("press Decorations/Goods/#0", "drag 0 192");
+        Assert.Equal("forward", Tween("Canvas/DeleteTrigger"));
+        Assert.Equal(y + 1f, first.localPosition.y, 3);
+        // Releasing over the trash deletes the pressed goods decoration and withdraws the trash.
+        game.Run("over Canvas/DeleteTrigger", "release");
+        Assert.Equal(1, goods.childCount);
+        Assert.NotSame(first, goods.GetChild(0));
+        Assert.Equal("backward", Tween("Canvas/DeleteTrigger"));
+        game.NoException();
+    }
+
+    [Fact]
+    public void ADecorationReleasedAwayFromTheTrashStaysWhereItWasDropped()
+    {
+        using var game = new Game();
+        game.Run("tap Canvas/FirMenu/FirToggle4", "tap " + Game.Items + "/#0/Button");
+        var animal = Game.Find("Decorations/Animal/#0").transform;
+        float x = animal.localPosition.x;
+        // Releasing over UIGame instead of the trash keeps the decoration at its dragged position,
+        // one unit to the left, and withdraws the trash again.
+        game.Run("press Decorations/Animal/#0", "drag -192 0", "over Canvas/UIGame", "release");
+        Assert.Equal(1, Children("Decorations/Animal"));
+        Assert.Equal(x - 1f, animal.localPosition.x, 3);
+        Assert.Equal("backward", Tween("Canvas/DeleteTrigger"));
         game.NoException();
     }
 
@@ -93,7 +144,7 @@
         game.Run("over Canvas/DeleteTrigger", "release");
         Assert.Equal(4, bodies.Count);
         Assert.DoesNotContain(body, bodies);
-        Assert.Equal(new[] { 0, 1, 2, 3 }, bodies.Select(b => b.GetComponent<SortingGroup>().sortingOrder));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Orders());
         game.Run("pinch 75");
         // By this point the captured output must name the delete sound effect_delete.
         Assert.Contains("effect_delete", game.Out.ToString());
@@ -110,6 +161,7 @@
         Assert.Equal("none", Tween("Canvas/DeleteTrigger"));
         game.Run("over Canvas/DeleteTrigger", "release");
         Assert.Single(UIController.Instance.BodyList);
+        game.NoException();
     }
 
     [Fact]
@@ -141,6 +193,7 @@
         Assert.All(buttons, b => Assert.Equal("forward", Tween("Canvas/UIGame/" + b)));
         game.Run("tap Canvas/UIGame/EditBtn");
         Assert.All(buttons, b => Assert.Equal("backward", Tween("Canvas/UIGame/" + b)));
+        game.NoException();
     }
 
     [Fact]
@@ -161,5 +214,30 @@
         BodyController.Instance.Body = head;
         BodyController.Instance.RemoveBody();
         Assert.Equal(2, bodies.Count);
+        game.NoException();
+    }
+
+    [Fact]
+    public void RemovingBodiesOneAfterAnotherKeepsTheOrdersDense()
+    {
+        using var game = new Game();
+        for (int i = 0; i < 3; i++) game.Run("tap Canvas/UIGame/AddBtn");
+        List<Transform> bodies = UIController.Instance.BodyList;
+        Transform head = bodies[0], second = bodies[1], third = bodies[2], last = bodies[3];
+        // Removing the last body leaves nothing to move down; the others keep orders 0 to 2.
+        BodyController.Instance.Body = last;
+        BodyController.Instance.RemoveBody();
+        Assert.Equal(new[] { head, second, third }, bodies);
+        Assert.Equal(new[] { 0, 1, 2 }, Orders());
+        // A second removal from the middle renumbers again, so no gap is left behind.
+        BodyController.Instance.Body = second;
+        BodyController.Instance.RemoveBody();
+        Assert.Equal(new[] { head, third }, bodies);
+        Assert.Equal(new[] { 0, 1 }, Orders());
+        // A body added afterwards is still appended and becomes the current Body.
+        game.Run("tap Canvas/UIGame/AddBtn");
+        Assert.Equal(3, bodies.Count);
+        Assert.Equal(bodies[2], BodyController.Instance.Body);
+        game.NoException();
     }
 }
